When a checkpoint test fails, the failure mostly says nothing useful. Menu checks report only that True or False was expected. The checkpoint-draw loop runs 300 draws and never says which one broke. The level-7/level-16 loop does not say which level failed, and the diamond respawn checks do not say whether the diamond came back early or late. A failing run should say which menu, which level or draw, and what state was actually found. The failed-level case should also confirm that the race had not already ended before the deciding hit.

These tests drive a race through scripted hits and then check menus, stored PlayerPrefs values, texts and the diamond's state. Most of the state checks are bare boolean asserts such as Assert.True(Get<Canvas>("LevelUpMenu").enabled) and Assert.False(diamond.renderer.enabled). When one of them fails, xUnit can only say it expected True and got False. It cannot say which menu it was, what moment in the race it was, or what the test was trying to prove. The comments next to the asserts carry that meaning, but the failure output does not.

The loops make this worse. FailingLevelsSevenAndSixteenKeepsTheLevelLocked runs the same asserts for level 7 and then for level 16. A bare Assert.True on the LevelFailedMenu canvas fails the same way for both, so the reader has to work out which iteration it was. NextCheckpointIsNeverThePreviousOne runs 300 draws through Assert.Single and Assert.NotEqual. Those show the offending collection or the two equal numbers, but not the draw index. A random repeat on draw 217 looks the same as one on draw 3.

I want every check to carry its own explanation in the failure text, and no check to become weaker. For the menus I'll add a small instance helper on the test class, ExpectMenu(menu, open, when). It reads Get<Canvas>(menu).enabled, the same way the tests call it now, and asserts that the state equals the expected one. The message names the menu, the expected state, the moment, and the state found. A helper fits better than pasting a message into each Assert.True or Assert.False, because the same menu check shows up in three tests and the wording should stay uniform. Passing open as a parameter also means "should be closed" and "should be open" go through one path, and the message reports the state actually found.

For the stored levels I'll add a second static helper, ExpectLevels(step, level, unlock). It reads "Level" and "unlockLevel" from PlayerPrefs and asserts both in one condition. The message names the step and gives both expected and both stored values. The tuple Assert.Equal calls already print the two pairs on failure, so the values are not the gap. The gap is that nothing names the step. In LevelUpStopsAtTwentyAndTheUnlockOnlyRises the three level-ups run back to back on one checkPointScript, and a message like "level-up from 1 with unlock 5" points straight at the case. Take a change that lowers the unlock on level-up. At the second step today's output is an Assert.Equal failure between (2, 5) and (2, 2). The new output reads "level-up from 1 with unlock 5: expected Level 2 and unlockLevel 5, but PlayerPrefs holds Level 2 and unlockLevel 2".

In the win and loss tests, the prefs check is a three-value tuple that also holds totalDaimand. I'll split it into ExpectLevels for the pair and a plain Assert.Equal(1, …) or Assert.Equal(5, …) for the diamonds. Every value that was compared before is still compared, against the same expectation: 2, 2 and 1 after the win, and 1, 1 and 5 after the loss. The score-text tuples stay as they are. They already print the three strings on failure, and the menu check just above them says which screen was meant.

The winning test gets two menu checks it did not have. Before the deciding hit, at 2 to 2, LevelFailedMenu should be closed as well as LevelUpMenu. After the win, LevelFailedMenu should still be closed. Both follow from what the test already claims: a tie cannot have ended the race, and a race that raised the level is not a failed race. Without them, a bug that opens both menus at once would pass.

The failed-level loop gets a sharper case too. Its comment says one more opponent hit ends the race: 5 to 11 on level 7 and 10 to 25 on level 16. Nothing checks that the race had not already ended when the counts were set. So before the hit I'll assert that LevelFailedMenu is closed, with a message naming the level and both counts. That pins the failure to the hit itself, so the test cannot pass by accident when setting countCheckPointEnemy alone is enough. Race(0, level) probably starts each iteration from a fresh scene with its menus closed. The winning test already relies on that when it asserts LevelUpMenu closed after its opening hits, so the second iteration should not see the first one's failed menu.

For level 16 with the failed menu staying shut after the deciding hit, today's output is a bare boolean failure. The new output reads "LevelFailedMenu should be open on level 16 once the opponent reaches 25 against 10, but it is closed". The level and the counts come from the loop tuple, with opponents + 1 standing for the count after the hit.

In the checkpoint draw loop, I'll replace Assert.Single(active) with an Assert.True on active.Length == 1. Its message gives the draw index, the count and the active indexes joined with string.Join. Assert.NotEqual(previous, active[0]) becomes an Assert.True on active[0] != previous that names the draw and the repeated checkpoint. The conditions are exactly the same, and the comment about exactly one of 36 checkpoints stays true. If no checkpoint is active, the first assert fails before active[0] is read, so the index access cannot throw first and hide the real message.

The diamond test gets messages on every state check. The spin check becomes Assert.True(turned != diamond.rotation.z, …), which is the same exact float comparison Assert.NotEqual made, and the message gives the unchanged value. The opponent-touch check says that an opponent hid the diamond. The pick-up checks say which part, renderer or collider, stayed on. The respawn checks are the interesting ones. The comment says twelve seconds falls between 590 and 610 frames, and the two renderer checks are the two sides of that window. So the false check after Frames(590) now says the diamond came back before twelve seconds. The true checks after 20 more frames say the renderer or the collider had not come back by 610 frames. A timing change in the respawn then shows up at once as early or late.

I'm leaving the Said() checks and the countDaimond and text equality checks alone. Assert.Contains already prints the searched text, and Assert.Equal prints both values, so they explain themselves. The Frames(102) interstitial check depends on numbers described in another test, and it already says what it looked for.

Naming matters here because both helpers live on a class that derives from GameTest. ExpectMenu has to be an instance method, since it calls Get<Canvas>, which is probably an instance member of the base class. ExpectLevels only touches PlayerPrefs, so it can be static. I'll put both at the top of the class with a short comment each, in the file's tab indentation and comment style. They are private to the test class, so nothing else depends on them.

What the tests pin down stays the same, with two additions. The winning race must never show the failed menu, and the failed-level race must not end before its deciding hit. Every existing expectation keeps its exact value. The only visible difference is that a red test now says in plain words what went wrong and where.

@@ -5,6 +5,25 @@
 
 public class CheckpointTests : GameTest
 {
+	// A menu check names the menu, the moment and the state found, since a bare false from
+	// Canvas.enabled does not say which menu or which point in the race went wrong.
+	void ExpectMenu(string menu, bool open, string when)
+	{
+		bool shown = Get<Canvas>(menu).enabled;
+		Assert.True(shown == open,
+			$"{menu} should be {(open ? "open" : "closed")} {when}, but it is {(shown ? "open" : "closed")}");
+	}
+
+	// Level and unlockLevel are checked together, and a failure names the step as well as both
+	// expected and both stored values.
+	static void ExpectLevels(string step, int level, int unlock)
+	{
+		int storedLevel = PlayerPrefs.GetInt("Level");
+		int storedUnlock = PlayerPrefs.GetInt("unlockLevel");
+		Assert.True(storedLevel == level && storedUnlock == unlock,
+			$"{step}: expected Level {level} and unlockLevel {unlock}, but PlayerPrefs holds Level {storedLevel} and unlockLevel {storedUnlock}");
+	}
+
 	[Fact]
 	public void WinningLevelOneUnlocksTheNextStoresDiamondsShowsAnAdAndStopsTheEngine()
 	{
@@ -15,16 +34,19 @@
 		foreach (string car in new[] { "final Suv 1", "fianl suv 2", "final Suv 1", "fianl suv 2" })
 			Hit("checkPoint", car);
 		Assert.Equal(("2", "2"), (Get<Text>("/MainMenu/You/Text").text, Get<Text>("/MainMenu/Compititor/Text").text));
-		Assert.False(Get<Canvas>("LevelUpMenu").enabled);
+		ExpectMenu("LevelUpMenu", false, "at 2 to 2, before the deciding hit");
+		ExpectMenu("LevelFailedMenu", false, "at 2 to 2, before the deciding hit");
 		// This clears the output so the engine check below sees only what the winning hit printed.
 		Said();
 
 		Hit("checkPoint", "final Suv 1");
 
-		Assert.True(Get<Canvas>("LevelUpMenu").enabled);
-		Assert.False(Get<Canvas>("MainMenu").enabled);
+		ExpectMenu("LevelUpMenu", true, "after the player's third checkpoint against 2");
+		ExpectMenu("MainMenu", false, "once the level-up menu opens");
+		ExpectMenu("LevelFailedMenu", false, "after a win");
 		Assert.Equal(("3", "2", "1"), (Get<Text>("wyou").text, Get<Text>("wcompititor").text, Get<Text>("wdaimond").text));
-		Assert.Equal((2, 2, 1), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("unlockLevel"), PlayerPrefs.GetInt("totalDaimand")));
+		ExpectLevels("winning level 1", 2, 2);
+		Assert.Equal(1, PlayerPrefs.GetInt("totalDaimand"));
 		Assert.Contains("sound HighAcc stops", Said());
 		// 102 frames is just past the 100 after which an interstitial shows, as the ads test in
 		// SplashTests finds.
@@ -43,10 +65,11 @@
 		foreach (string car in new[] { "final Suv 1", "fianl suv 2", "final Suv 1", "fianl suv 2", "fianl suv 2" })
 			Hit("checkPoint", car);
 
-		Assert.True(Get<Canvas>("LevelFailedMenu").enabled);
-		Assert.False(Get<Canvas>("LevelUpMenu").enabled);
+		ExpectMenu("LevelFailedMenu", true, "after the opponent's third checkpoint against the player's 2");
+		ExpectMenu("LevelUpMenu", false, "after a loss");
 		Assert.Equal(("2", "3", "5"), (Get<Text>("fyou").text, Get<Text>("fcompititor").text, Get<Text>("ftarget").text));
-		Assert.Equal((1, 1, 5), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("unlockLevel"), PlayerPrefs.GetInt("totalDaimand")));
+		ExpectLevels("losing level 1", 1, 1);
+		Assert.Equal(5, PlayerPrefs.GetInt("totalDaimand"));
 	}
 
 	[Fact]
@@ -61,10 +84,11 @@
 			// One more opponent hit ends the race: 5 to 11 on level 7, and 10 to 25 on level 16.
 			car.countCheckPointEnemy = opponents;
 
+			ExpectMenu("LevelFailedMenu", false, $"on level {level} at {player} to {opponents}, before the deciding hit");
 			Hit("checkPoint", "fianl suv 2");
 
-			Assert.True(Get<Canvas>("LevelFailedMenu").enabled);
-			Assert.Equal((level, level), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("unlockLevel")));
+			ExpectMenu("LevelFailedMenu", true, $"on level {level} once the opponent reaches {opponents + 1} against {player}");
+			ExpectLevels($"failing level {level}", level, level);
 		}
 	}
 
@@ -75,19 +99,19 @@
 		checkPointScript point = Get<checkPointScript>("checkPoint");
 		PlayerPrefs.SetInt("unlockLevel", 20);
 		point.levelUpValueSet();
-		Assert.Equal((20, 20), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("unlockLevel")));
+		ExpectLevels("level-up at the cap of 20", 20, 20);
 
 		PlayerPrefs.SetInt("Level", 1);
 		PlayerPrefs.SetInt("unlockLevel", 5);
 		// Level goes up by one, but the unlock is never lowered, so 5 stays.
 		point.levelUpValueSet();
-		Assert.Equal((2, 5), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("unlockLevel")));
+		ExpectLevels("level-up from 1 with unlock 5", 2, 5);
 
 		PlayerPrefs.SetInt("unlockLevel", 2);
 		// This goes on from Level 2: the unlock of 2 is below the new level 3, so it is raised to
 		// 3.
 		point.levelUpValueSet();
-		Assert.Equal((3, 3), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("unlockLevel")));
+		ExpectLevels("level-up from 2 with unlock 2", 3, 3);
 	}
 
 	[Fact]
@@ -102,8 +126,9 @@
 		{
 			race.activeCheckPoint();
 			int[] active = Enumerable.Range(0, 36).Where(n => race.g[n].activeSelf).ToArray();
-			Assert.Single(active);
-			Assert.NotEqual(previous, active[0]);
+			Assert.True(active.Length == 1,
+				$"draw {i} left {active.Length} checkpoints active ({string.Join(", ", active)}) instead of exactly one");
+			Assert.True(active[0] != previous, $"draw {i} picked checkpoint {previous} again right after itself");
 			previous = active[0];
 		}
 	}
@@ -115,24 +140,24 @@
 		Transform diamond = Get<Transform>("Diamond1");
 		float turned = diamond.rotation.z;
 		Frames();
-		Assert.NotEqual(turned, diamond.rotation.z);
+		Assert.True(turned != diamond.rotation.z, $"the diamond's rotation stayed at {turned} through a frame");
 
 		// An opponent's touch leaves the diamond in place.
 		Hit("Diamond1", "fianl suv 2");
-		Assert.True(diamond.renderer.enabled);
+		Assert.True(diamond.renderer.enabled, "an opponent's touch hid the diamond");
 		Said();
 		Hit("Diamond1", "final Suv 1");
-		Assert.False(diamond.renderer.enabled);
-		Assert.False(diamond.collider.enabled);
+		Assert.False(diamond.renderer.enabled, "the diamond stayed visible after the player picked it up");
+		Assert.False(diamond.collider.enabled, "the diamond's collider stayed on after the player picked it up");
 		Assert.Equal(1, Get<CarDriver>("final Suv 1").countDaimond);
 		Assert.Equal("1", Get<Text>("/MainMenu/Daimond/Text").text);
 		Assert.Contains("sound daimondSound plays", Said());
 
 		// Twelve seconds after the pick-up falls between 590 and 610 frames.
 		Frames(590);
-		Assert.False(diamond.renderer.enabled);
+		Assert.False(diamond.renderer.enabled, "the diamond came back within 590 frames, before twelve seconds");
 		Frames(20);
-		Assert.True(diamond.renderer.enabled);
-		Assert.True(diamond.collider.enabled);
+		Assert.True(diamond.renderer.enabled, "the diamond was still hidden 610 frames after the pick-up");
+		Assert.True(diamond.collider.enabled, "the diamond's collider was still off 610 frames after the pick-up");
 	}
 }
